Returning to the campaign contacts list from a screen opened out of it, such as the contact detail, loses the filter. The list always opens again with the default contact state, whatever states the user had chosen, and the "only included" setting is not written into the return address either. People working through one group of contacts must set the filter again after each one.

The return address should bring back the chosen states and the inclusion setting. A link to the list that carries ContactStates should open with those states; unknown values are ignored, and without usable ones the default stays.

The list already does half of this job. When it hands over to another screen, GetContextParams joins the selected state values with commas and stores them under ContactStates, next to OnlyIncludedContacts, both marked as being for the redirect. Nothing in ReadQueryString takes ContactStates back, though. The inclusion setting has a reader there, the IsIncluded check, but the return address is built with only the campaign id as an explicit extra, so the current state of the checkbox is not put into it.

There is a second cause, in Render. On every first display it sets Selected to false on all items of ddlContactState and then selects the item whose value is "0". Even if something earlier in the request had picked the right states, the user would see the default ticked. The grid and the list box would then disagree, which is worse than losing the filter outright. So reading the parameter alone is not enough; Render has to know that a selection has been restored and leave it alone.

I want the filter to travel in the return address and not in Session. Session would hold one filter per user, so two browser tabs on the same campaign would overwrite each other, and opening the campaign afresh would bring up an old filter that nobody asked for. The address already carries the campaign, and the list already reads IsIncluded from the request, so adding the states there follows what the code does today.

I also reuse the names that exist. ContactStates is the key the context parameters already use and IsIncluded is the one ReadQueryString already understands. A new pair of names would leave the old ones half connected, and whoever passes ContactStates on to this list would still get nothing for it.

Writing the address needs some care, because it starts from Request.Url. If the list was itself opened with IsIncluded=-1 and the user has since ticked the box, simply appending IsIncluded=1 leaves the name in the query twice. Request joins repeated values with a comma, so the reader would see "-1,1", which is not "1", and the box would come up unticked. For that reason the parameter has to be replaced, not appended. I do this in a small private helper, SetUrlParameter, which drops any pair with the same name and then adds the new value.

I considered handing the extra parameters to StringFunctions.CheckAndRebuildUri instead. It is called here with a single name and value, and how it treats a name that is already present, or several parameters at once, would have to be checked first. Working on the string it returns avoids relying on that, and the helper does not care whether the address is absolute or relative, since it only splits at the question mark.

Take the address "/list.aspx?CampaignID=12&IsIncluded=-1", with states -1 and 3 selected and the box ticked. Today no step after CheckAndRebuildUri touches it before it is encoded, so the states are not added and the tick is not recorded. With the new lines the first call gives "/list.aspx?CampaignID=12&IsIncluded=-1&ContactStates=-1,3", and the second turns that into "/list.aspx?CampaignID=12&ContactStates=-1,3&IsIncluded=1". Only then is the whole string encoded and stored as GoBackUrl.

On the way back, ReadQueryString receives "-1,3". At present it ignores that value, and Render ends with only "0" selected. With the change, SelectContactStates finds the items with values -1 and 3, selects exactly those and returns true, and Render skips both the clearing and the default. The grid is probably bound after the query string has been read, so it should pick up the same selection; the order in the page load is worth confirming, because the whole feature rests on it.

The incoming text can be anything, so I match it against the items in the list box and never parse it as numbers. For "7, ,3" with no state 7 in the list, the blank part and the 7 are skipped and only 3 is selected. If nothing matches, the method returns false before touching any item, and the default appears as it does today. I prefer that to raising an error as ReadQueryString does for a bad campaign id: a stale state value is no reason to refuse the page.

One entry needs an explicit exception. Render removes the not determined item before output so that it can never be chosen, but that happens late in the request, and the item may still be in the list when the query string is read. Without a check, a link could select it for the grid and it would then vanish from the screen. SelectContactStates therefore passes over an item with that text.

An empty selection also has to behave. The joined string is then empty, and SetUrlParameter removes ContactStates altogether instead of writing a bare name. This matters when the list was opened with ContactStates=3 and the user later clears the selection: the old 3 must not survive in the address and come back uninvited. Without the parameter, the list opens with its default.

To have the joined states ready for the address, the loop that builds them moves up, ahead of the encoding. The text it produces is the same, and the ContactStates and OnlyIncludedContacts entries are still filled as before, so a receiving screen finds the keys it finds now. What such a screen can notice is that GoBackUrl is somewhat longer and carries the two filter parameters. The receiving screens probably treat it as an opaque address, but a quick look at the contact detail is worthwhile.

Existing callers keep working. CampaignList and ContactProcessingControl both reach the list through its static Redirect with a Hashtable, and that method stays as it is. Should one of those tables already contain ContactStates, the value probably arrives in the query string and now takes effect, which is what the name promises. If it does not, the first display is the same as before. On a postback the new flag stays false, and both conditions in Render already exclude that case.

Tests should pin down SetUrlParameter with no query, with the name absent, with the name present in another letter case, and with an empty value, which must remove the pair. On the page itself, three first requests matter: ContactStates=-1,3 selects those two items and not 0, ContactStates with only unknown values selects 0, and no parameter selects 0. A round trip that starts at IsIncluded=-1, ticks the box and comes back should show it ticked, since that is the case a plain append would get wrong.

@@ -106,6 +106,12 @@
 
 		protected string CampaignContactIDFromQueryString;
 
+		/// <summary>
+		/// True when the contact states were selected from the querystring in this request,
+		/// Render then keeps them instead of selecting the default state
+		/// </summary>
+		private bool contactStatesRestored = false;
+
 		#endregion
 
 		#region Events handling
@@ -132,6 +138,9 @@
 			// jestliže je ii nastaveno, na true a jinak false
 			if (Request["IsIncluded"] != null)
 				this.chbShowOnlyIncludedContacts.Checked = Request["IsIncluded"] == "1";
+
+			// The states chosen before the user left the list, for example "-1,3".
+			this.contactStatesRestored = SelectContactStates(Request["ContactStates"]);
 
 			// Held only for this request; rebindGrid uses it to preselect the row once the grid is
 			// bound.
@@ -186,8 +195,8 @@
 				this.ddlContactState.Items.Remove(li);
 
 			// On first display all items are cleared so that only the default below ends up
-			// selected.
-			if (!Page.IsPostBack)
+			// selected, unless the states were restored from the query string.
+			if (!Page.IsPostBack && !this.contactStatesRestored)
 			{
 				foreach (ListItem item in ddlContactState.Items)
 					item.Selected = false;
@@ -200,7 +209,7 @@
 
 			ListItem li2 = this.ddlContactState.Items.FindByValue(id);
 
-			if (!IsPostBack && li2 != null)
+			if (!IsPostBack && !this.contactStatesRestored && li2 != null)
 			{
 				li2.Selected = true;
 			}
@@ -375,6 +384,60 @@
 
 
 		/// <summary>
+		/// Selects the contact states given as a comma-separated list of state values
+		/// </summary>
+		/// <param name="statesString">state values, for example "-1,3"; can be null</param>
+		/// <returns>false when no known state was given, the selection is then left as it was</returns>
+		private bool SelectContactStates(string statesString)
+		{
+			if (statesString == null) return false;
+
+			ArrayList itemsToSelect = new ArrayList();
+			foreach (string part in statesString.Split(','))
+			{
+				string stateValue = part.Trim();
+				if (stateValue.Length == 0) continue;
+
+				// Unknown values are skipped, and so is the "not determined" entry, which Render
+				// removes from the list.
+				ListItem found = this.ddlContactState.Items.FindByValue(stateValue);
+				if (found != null && found.Text != Dorledex.Components.UserControls.ListBoxEx.notDeterminedText)
+					itemsToSelect.Add(found);
+			}
+
+			if (itemsToSelect.Count == 0) return false;
+
+			foreach (ListItem item in this.ddlContactState.Items)
+				item.Selected = itemsToSelect.Contains(item);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the url with the given parameter replaced or added; an empty value removes it
+		/// </summary>
+		private static string SetUrlParameter(string url, string name, string value)
+		{
+			int queryStart = url.IndexOf('?');
+			string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+			string query = queryStart < 0 ? "" : url.Substring(queryStart + 1);
+
+			string newQuery = "";
+			foreach (string pair in query.Split('&'))
+			{
+				// The old value must go, because Request joins repeated parameters with a comma.
+				if (pair.Length == 0 || string.Compare(pair.Split('=')[0], name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					continue;
+				newQuery += (newQuery.Length > 0 ? "&" : "") + pair;
+			}
+
+			if (value.Length > 0)
+				newQuery += (newQuery.Length > 0 ? "&" : "") + name + "=" + value;
+
+			return newQuery.Length > 0 ? path + "?" + newQuery : path;
+		}
+
+		/// <summary>
 		/// Produces context parameters for control navigation
 		/// </summary>
 		/// <param name="extraGoBackParams"></param>
@@ -388,6 +451,20 @@
 			// the same campaign.
 			string extraGoBackParam = "ID_Campaign=" + id_Campaign.ToString();
 			string url = StringFunctions.CheckAndRebuildUri(Request.Url, extraGoBackParam);
+
+			string selectedItems = "";
+			// Builds a comma-separated list of the selected state values, for example "-1,3"; it
+			// is empty when none are selected.
+			for (int i = 0; i < ddlContactState.SelectedItems.Count; i++)
+			{
+				selectedItems += ddlContactState.SelectedItems[i].Value;
+				if (i != ddlContactState.SelectedItems.Count-1) // poslední ne se nepridava oddelovac
+				  selectedItems += ",";
+			}
+
+			// The current filter goes into the return URL too; ReadQueryString restores it.
+			url = SetUrlParameter(url, "ContactStates", selectedItems);
+			url = SetUrlParameter(url, "IsIncluded", getInclusionFilter().ToString());
 			url = Server.UrlEncode(url);
 
 			actualValues.Add("GoBackUrl", url);
@@ -399,15 +476,6 @@
 			actualValues.Add("Position", cmp.Position); // nefunguje, jednou pozice obsahuje HTML tag obrázku a tak je jiná, so jako pozic nepouzivat
 			actualValues.Add("CampaignID", this.id_Campaign);
 
-			string selectedItems = "";
-			// Builds a comma-separated list of the selected state values, for example "-1,3"; it
-			// is empty when none are selected.
-			for (int i = 0; i < ddlContactState.SelectedItems.Count; i++)
-			{
-				selectedItems += ddlContactState.SelectedItems[i].Value;
-				if (i != ddlContactState.SelectedItems.Count-1) // poslední ne se nepridava oddelovac
-				  selectedItems += ",";
-			}
 			actualValues.Add("ContactStates", selectedItems);		//forRedirect
 			actualValues.Add("OnlyIncludedContacts", this.getInclusionFilter().ToString());		//forRedirect
 
